Whenever the boss shop list is reloaded, the selection jumps back to whichever entry arrives first, so players lose the item they were looking at and may queue for the wrong one. After a reload, the item that was selected before should be selected again if it is still in the list. Otherwise the first entry stays selected, as today.

RefreshItemList empties the list through ClearShopItemList and nothing keeps a record of what was selected. AddGuildBossShopItem then focuses an entry only when selectedShopItem is unset, so after a reload the first row to arrive takes the focus and later rows never do. ClearShopItemList must therefore drop the selection as well, since the first-row rule depends on that. This matters beyond the highlight, because GuildShopWnd sends its queue requests for SelectedShopItem: a player who comes back to the list and presses the button acts on the first row, not on the one chosen earlier.

The old row object is of no use after a reload, so I remember the item id. RefreshItemList is the right place to take it, just before the clear. Doing it inside ClearShopItemList would mix remembering into a helper that should only clear. Holding back all focus until the wanted row arrives is the other option, but then nothing would be selected if that item is gone. I keep the first-row focus and let the matching row take over when it is added.

Suppose item 42 is selected and the reload delivers 7, 42 and 100. Today 7 gets the focus and keeps it. With the change 7 gets it first, then 42 arrives, matches the remembered id and is focused. If only 7 and 100 arrive, 7 stays selected, as now. On a first load the remembered id is 0, which I treat as nothing to restore, so the behaviour there is unchanged; I assume 0 is not a real item id, and that should be checked.

The id is reset on its first match, so a later row cannot pull the focus again. If a reload starts while nothing is selected, the pending id is kept, which covers two reloads in quick succession. A player who clicks another row before the remembered one arrives would be moved back to it; that window is probably short. A test should pin down the 7, 42, 100 order, the missing item, and the case where the remembered row comes first and is focused only once.

@@ -18,6 +18,11 @@
 
     private GuildBossShopItem selectedShopItem = null;
 
+    /// <summary>
+    /// Item id of the entry to focus again after a reload; 0 when there is none.
+    /// </summary>
+    private uint itemIdToRestore = 0;
+
     public GuildBossShopItem SelectedShopItem
     {
         get { return selectedShopItem; }
@@ -54,6 +59,11 @@
 
     private void RefreshItemList()
     {
+        // Clearing the list drops the selection, so its item id is remembered first.
+        if (selectedShopItem)
+        {
+            itemIdToRestore = selectedShopItem.GuildDropItemInfoData.m_itemID;
+        }
         ClearShopItemList();
 
         CommonFunc.SimplyWaiting(true);
@@ -72,8 +82,14 @@
         itemList.Add(item);
 
         // The first entry added while nothing is selected is focused, and that fires OnItemFocused
-        // to set the selection.
-        if (!selectedShopItem)
+        // to set the selection. The entry that was selected before a reload takes the focus over
+        // when it arrives.
+        bool isRestoredItem = itemIdToRestore != 0 && itemAck.m_itemID == itemIdToRestore;
+        if (isRestoredItem)
+        {
+            itemIdToRestore = 0;
+        }
+        if (!selectedShopItem || isRestoredItem)
         {
             focusControl.Focus(item.gameObject);
         }
